Ending a weapon swap does not reliably give the actor back what the swap took. A swap that is ended twice pops two phases off the Master, and one ended before it started pops a phase it never pushed. If the order is gone by then, nothing is restored at all. An original weapon that was already hidden gets shown.

Ending should reverse exactly what this swap did, once, whatever has become of the order. A swap started again while still in place should first give back the earlier one. The normal run stays as it is.

WeaponStatus borrows three things from its actor: a phase on the Master, the visibility of the original weapon, and a spawned object. DoEnd is supposed to return all three. At present it works out what to return by asking the order again, with the same condition Execute used for the push. That equals "what was done" only if Execute ran exactly once, DoEnd runs exactly once, and the order has not changed in between.

The phase is where it hurts most. DoEnd is public, and Execute also calls it after the base routine finishes. If something outside ends the status early and the routine still reaches its last line, DoEnd runs twice. Whether the base class stops the routine in that case still has to be checked, but this class should not depend on it. The condition in DoEnd holds just as well the second time, so PopPhase is called again, for a phase this status does not own.

Take a Master whose phases are "Normal" with "Axe" pushed on top by the swap, assuming PopPhase removes the top entry. Today the first DoEnd pops "Axe" and the second pops "Normal", leaving the Master without the phase it started in. With a record of the push, the first DoEnd pops "Axe" and forgets it, and the second finds nothing recorded, so "Normal" stays. The same holds when DoEnd arrives before Execute has run: today it pops "Normal", while with the record it pops nothing.

The opposite failure is the early return. When order comes back null, DoEnd leaves right after the base call, so the phase stays pushed, the original stays hidden and the spawned weapon stays in the actor's hand. The base DoEnd runs before the order is read, so a base class that drops its order while ending would trigger this on every swap. I do not know that it does, and once the undo no longer reads the order the question stops mattering.

Then there is the original. Execute calls SetActive(false) on it whatever its state, and DoEnd calls SetActive(true) whenever it was found. If a sword is already inactive when the swap begins, because the actor is unarmed or another swap has put it away, the end of this swap makes it appear. StatusFactory creates this status with AddComponent, so two of them on one object are at least possible. Checking activeSelf before hiding, and remembering that this status did the hiding, leaves such a sword alone.

So the shape I want is a small record of steps taken, and one routine, UndoSwap, that reverses whatever is in it. Two of the entries exist already as the original and weapon fields. What is missing is the Master that received the phase, kept in phased, and a flag, originalHidden, for whether the original was hidden here. Keeping the Master itself, not just a boolean, means the pop goes to the object that got the push even if owner has changed by then.

A lighter fix would be a single "already ended" flag in DoEnd. It would stop the double pop, but it would not cover an end before the start, a missing order or a sword that was hidden beforehand, and it would need resetting if the status ran again. Copying the order into a field at the start would cure the missing order and the end before the start, but not the double pop or the sword that was hidden beforehand. Recording each step answers all of these with one idea, and it also makes DoEnd short.

The record has to be cleared with some care. PopPhase may well run code that reacts to the phase change, and that code could conceivably end this status again. UndoSwap therefore takes the Master into a local and clears phased before popping, so a nested call finds no phase to pop. In the other direction, phased is set only after PushPhase has returned, so a push that throws is never matched by a pop.

Running Execute again while a swap is still in place needs an answer too, since phased can remember only one push. Today a second run pushes a second phase, and a later single DoEnd pops only one of them; a newly spawned weapon would also replace the reference to the earlier one. Calling UndoSwap before the push returns the earlier swap first, so the record always describes one swap. It also clears original, so an order that names no original does not inherit the one from the run before. Object.Destroy takes effect at the end of the frame, so the old weapon may overlap the new one for that frame, which I accept.

In an ordinary run nothing should look different. The undo keeps today's sequence: pop, show, destroy, all after the base DoEnd. The phase condition in Execute is unchanged, as is the lookup of the original by name. The checks for a destroyed original and for a null phases object move along, because an actor can be torn down while a swap is active. The comments that describe DoEnd as repeating Execute's condition have to be rewritten, as that is no longer how it works.

One limit remains. If two swaps overlap on the same sword and the one that hid it ends first, the sword comes back while the other swap is still running. The present code does that as well. Solving it would take a count shared between statuses, which is a larger design than returning what one status took, so I leave it out.

Tests should pin the count of pops against pushes: one push and two DoEnd calls give one pop, and DoEnd with no Execute gives none. A swap whose order has been cleared must still show the original and destroy the weapon. A sword inactive beforehand must be inactive afterwards, and an active one must be active again. Finally, two Execute runs followed by one DoEnd should leave the Master's phases as they were and, after a frame, no spawned weapon.

@@ -1,9 +1,11 @@
 /*
  * Temporary weapon swap. Execute pushes the order's phase on a Master owner, hides the original
  * child, spawns the prefab under node posed like the original, runs the base routine and then
- * calls DoEnd. DoEnd undoes each step: it pops the phase, shows the original and destroys the
- * spawned weapon. Empty OnBegin and OnEnd keep the base hooks from running, and IsHigherThan
- * always returns false.
+ * calls DoEnd. Each step is recorded as it is taken, and UndoSwap reverses only what is recorded:
+ * it pops a phase that was pushed, shows an original that this status hid and destroys the weapon
+ * it spawned. The record is cleared on the way, so a second DoEnd, or one that comes before
+ * Execute, has nothing to undo. Empty OnBegin and OnEnd keep the base hooks from running, and
+ * IsHigherThan always returns false.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,11 @@
 			get { return base.order as WeaponStatusOrder; }
 		}
 		
+		// What the current swap has done so far. UndoSwap reads these and not the order, which may
+		// have changed or gone by the time the status ends.
+		Master							phased;
 		Transform						original;
+		bool							originalHidden;
 		GameObject						weapon;
 		
 		#endregion
@@ -40,21 +46,7 @@
 		{
 			base.DoEnd();
 
-			WeaponStatusOrder w = order;
-			if (w == null)
-				return;
-
-			Master master = owner as Master;
-			// Pops only under the same condition Execute pushed under, keeping the Master's phase
-			// stack balanced.
-			if (master != null && master.phases != null && !string.IsNullOrEmpty(w.weapon.phase))
-				master.phases.PopPhase();
-
-			if (original != null)
-				original.gameObject.SetActive(true);
-
-			if (weapon != null)
-				UnityEngine.Object.Destroy(weapon);
+			UndoSwap();
 		}
 
 		protected override IEnumerator Execute()
@@ -64,15 +56,28 @@
 				yield break;
 			
 			Master master = owner as Master;
+
+			// A swap that is still in place is given back first, so the record always describes a
+			// single swap.
+			UndoSwap();
+
 			if (master != null && master.phases != null && !string.IsNullOrEmpty(o.weapon.phase))
+			{
 				master.phases.PushPhase(o.weapon.phase);
+				phased = master;
+			}
 
 			if (!string.IsNullOrEmpty(o.weapon.original))
 			{
 				// Looked up as a child of this status's own transform by name.
 				original = transform.FindChild(o.weapon.original);
-				if (original != null)
+				// An original that is already hidden was not hidden by this swap, so it is left
+				// hidden when the swap ends.
+				if (original != null && original.gameObject.activeSelf)
+				{
 					original.gameObject.SetActive(false);
+					originalHidden = true;
+				}
 			}
 
 			if (!string.IsNullOrEmpty(o.weapon.node) && o.weapon.prefab != null)
@@ -96,7 +101,8 @@
 			
 			yield return Call(base.Execute());
 			
-			// Cleanup runs once the base routine finishes.
+			// Cleanup runs once the base routine finishes. If DoEnd was already called from outside,
+			// the swap has been undone and is not undone again.
 			DoEnd();
 		}
 
@@ -108,6 +114,27 @@
 		{
 		}
 
+		// Reverses the recorded steps and clears the record, so each step is undone at most once
+		// however often this is called.
+		void UndoSwap()
+		{
+			// Pops from the Master that received the push, keeping its phase stack balanced. The
+			// record is cleared first in case the phase change ends this status again.
+			Master master = phased;
+			phased = null;
+			if (master != null && master.phases != null)
+				master.phases.PopPhase();
+
+			if (originalHidden && original != null)
+				original.gameObject.SetActive(true);
+			originalHidden = false;
+			original = null;
+
+			if (weapon != null)
+				UnityEngine.Object.Destroy(weapon);
+			weapon = null;
+		}
+
 		#endregion
 	}
 }
